Building a card collection, by user or by provider, leaves no diagnostic record of the key it was built for. When a query fails or returns unexpected cards, nobody can tell which key was used. Trace output should show it even when loading fails.

Both constructors hand SQL pieces and a key straight to the base constructor and have empty bodies. The user one ends its text with WHERE USR_ID= and passes user.USR_ID; the provider one ends with WHERE RECHARGEINFO.PRV_ID = and passes pProvider.PRV_ID. Nothing here records either value. That hurts most in the provider case: rechargeinfo comes in through a LEFT JOIN, yet the WHERE filters on it, so a card without a matching row drops out silently. Someone chasing a missing card first needs to know which column and value did the filtering.

The obvious spot is the constructor bodies, but they run only after the base constructor returns. The base probably runs the query itself, which still has to be checked, and if it throws, a message in the body never appears. So I write the message while the arguments are being evaluated, through a small static helper that returns the key it receives. I make it generic because the declared types of USR_ID and PRV_ID are not certain to me: the base constructor then receives an argument of the same type and value, and its overload choice does not shift. System.Diagnostics.Trace suits this, since the host decides where the output goes.

With a user whose USR_ID is 42, today the base gets 42 and the trace stays silent. Afterwards the base still gets 42, and the trace carries "CardCollection: Consulta de cartões: CARDSXUSERS.USR_ID = 42". A provider with PRV_ID 7 gives the same text ending in "RECHARGEINFO.PRV_ID = 7". Each key is still read once, and the SQL text does not change.

A key that is itself null prints as "null" rather than as a blank. A null user or provider still fails on the property read, before any message is written. A test should attach a trace listener, build each collection, and pin down one message per construction with the right column and value, including the case where the base constructor throws.

@@ -30,7 +30,7 @@
         /// criado em: 07/05/2008
         /// </history>
         public CardCollection(CYREVIA.Mercury.Library.Class.User user): base(typeof(CYREVIA.Mercury.Library.Class.Card),
-            "SELECT ISS_ID, CD_ID, CRD_SNR FROM CARDSXUSERS WHERE USR_ID=", user.USR_ID)
+            "SELECT ISS_ID, CD_ID, CRD_SNR FROM CARDSXUSERS WHERE USR_ID=", TraceKey("CARDSXUSERS.USR_ID", user.USR_ID))
         {
         }
 
@@ -81,11 +81,26 @@
                         "LEFT JOIN cardsxusers ON (cards.iss_id = cardsxusers.iss_id AND cards.Cd_id = cardsxusers.cd_id AND cards.crd_snr = cardsxusers.crd_snr)",
                         "LEFT JOIN rechargeinfo ON (cardsxusers.USR_ID = rechargeinfo.USR_ID)",
                         "LEFT JOIN hotlistreason ON (hotlistsingle.hlr_id = hotlistreason.hlr_id)",
-                        "WHERE RECHARGEINFO.PRV_ID = ", pProvider.PRV_ID
+                        "WHERE RECHARGEINFO.PRV_ID = ", TraceKey("RECHARGEINFO.PRV_ID", pProvider.PRV_ID)
                 )
         {
 
         }
 
+        /// <summary>
+        /// Registra no Trace a chave da consulta antes da chamada ao construtor base,
+        /// para que ela apareça mesmo quando a carga falha
+        /// </summary>
+        /// <param name="column">Coluna usada no filtro</param>
+        /// <param name="key">Valor da chave</param>
+        /// <returns>O próprio valor da chave, sem alteração</returns>
+        private static T TraceKey<T>(string column, T key)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("Consulta de cartões: {0} = {1}", column, (object)key ?? "null"),
+                "CardCollection");
+            return key;
+        }
+
     }
 }
